The hint that the next floor can be built only tells the player that it is possible. It cannot say which floor is meant or how many coins it costs, because nothing from the check is kept for the hint text. Let the text for this hint carry the floor number and its coin cost, so the player knows what to build and spend. When the hint triggers must not change.

UnlockableFloorExists answers only yes or no. Verify obtains coinCost, requiredLevel and requiredRating from GetNextFloorUnlockCostAndLevel, compares them with the player's level, the current rating and the currency, and returns the combined result. The cost and the local nextFloor are then lost, so a hint built on this query has nothing to put into its template. HintSystem already gives other hints, such as the mill ones, a formatter that fills in a name, so the floor hint is left with a fixed sentence for no good reason.

I let the query also be a HintTextFormatter and keep the two numbers in its own fields. The alternative is to write facts to the blackboard and add a separate formatter class that reads them back. That suits a single name key, but here there are two plain numbers, and it would need two more fact names shared between two classes. Asking ProgressionModel again inside Format is worse still: the progression could have moved on since the check, and the text would then describe a different floor from the one that was verified.

The condition itself stays as it is: the same three comparisons in the same order, so CanAffordSoft1 is still only asked once level and rating pass. The fields are set only when all three hold. Suppose the next floor is 3, it costs 500 coins, and the player meets every requirement. Today Verify returns true and nothing else remains. With the change it still returns true, and Format on the template "Build floor {0} for {1} coins" gives "Build floor 3 for 500 coins". If the required rating is 4 and the current one is 3, Verify returns false before and after, and the fields are untouched.

That leaves the stale case. A failing Verify keeps the numbers of the last success, and Format called before any success shows 0 for both. I accept this, because a hint's text only makes sense once its condition has passed, and I state it in the class summary. A template without placeholders comes out of string.Format unchanged, so a fixed sentence keeps working. The parameterless constructor stays, so any code that creates the query today still compiles and gets the same answer.

For the numbers to reach the player, the hint has to use the same query object as both its condition and its formatter, and the text table probably needs an entry under the key that GetTextKey returns. Both belong outside this class and still have to be checked. A test should pin down that a successful Verify followed by Format yields the floor and cost in that order, that a later failing Verify leaves the formatted text as it was, and that being short on level, rating or coins each still makes Verify return false.

@@ -480,10 +480,15 @@
 
 /// <summary>
 /// The next floor can be built now: one is left, the player has its level and star rating, and
-/// its cost is affordable.
+/// its cost is affordable. Verify keeps the floor's number and its coin cost, and Format puts them
+/// in the template as {0} and {1}. A failing Verify leaves the earlier values in place.
 /// </summary>
-internal class UnlockableFloorExists : Query
-{
+internal class UnlockableFloorExists : Query, HintTextFormatter
+{
+	private const string _textKey = "unlockable_floor";
+	private int m_FloorNumber;
+	private int m_CoinCost;
+
 	public UnlockableFloorExists() { }
 
 	public override bool Verify( Context blackboard )
@@ -501,9 +506,27 @@
 		progression.GetNextFloorUnlockCostAndLevel( out coinCost, out requiredLevel, out requiredRating );
 		// Without a HotelManager the rating counts as 0, so any positive required rating fails.
 		int currentRating = null == HotelManager.Instance ? 0 : HotelManager.Instance.GetCurrentTotalStarRating();
-		return requiredLevel <= progression.currentLevel
+		bool canUnlock = requiredLevel <= progression.currentLevel
 			&& requiredRating <= currentRating
 			&& Currency.Instance.CanAffordSoft1( coinCost );
+		if( !canUnlock )
+		{
+			return false;
+		}
+
+		// Only a floor that can be built now is kept for the hint text.
+		m_FloorNumber = nextFloor;
+		m_CoinCost = coinCost;
+		return true;
+	}
+
+	public string GetTextKey()
+	{
+		return _textKey;
+	}
+	public string Format( string template )
+	{
+		return string.Format( template, m_FloorNumber, m_CoinCost );
 	}
 }
 
